A price alert reports every update in the same way. Someone watching an alert cannot tell whether its wording was edited or whether the symbol, price, condition or quote side that makes it fire has moved, and the last update time advances in both cases. Let code that holds an alert be notified specifically when an update changes what makes it fire, and let it read when that last happened as far as this alert object knows. Edits to the message or the show setting must not count. The existing update notification and last update time must behave as they do now.

UpdateFrom takes a newer version of the same alert, copies its values over and finishes with RaiseUpdated. It does not look at what differs. A corrected typo in AlertMessage and a move of Price to another level end in the same call, and LastUpdateDateTime takes the incoming time in both cases. By the time a subscriber hears about the update the old values have already been overwritten, so it cannot work out the difference unless it kept its own copy beforehand.

That matters because the properties fall into two groups. Symbol, price, condition type and quote type decide when the alert fires. AlertMessage and ShowAlert concern what happens around a fired alert: the popup service checks ShowAlert before going on and adds AlertMessage as extra text. A consumer that draws a price level or sorts alerts by distance cares about the first group only, and today it has to redo its work for every update.

The alert is the right place to answer this, since UpdateFrom is the one moment when the old and the new values are both at hand. The repository looks up the held alert by Id and calls UpdateFrom on it, so a comparison made inside that method reaches everyone who shares the instance. I add a TriggerChanged event for those who want to react, and a TriggerUpdateDateTime property for those who only want to display or sort by the time.

I considered putting the information into the existing notification instead, or skipping RaiseUpdated when nothing relevant differs. Both would alter what current subscribers get, and someone showing the message text still needs to hear about a wording change. A set of flags describing the last update is another option, but it would only be meaningful while the notification is being handled and would go stale afterwards. A separate event carries one clear meaning and leaves the present one alone.

The comparison has to run before the first assignment, because after the copying both sides are equal and it would always report no change. I therefore take the result into a local, triggerChanged, just ahead of the AlertMessage assignment. It also sits after the early return for a different Id, so an ignored alert neither raises the event nor moves the time. The new time is set before RaiseUpdated, so a handler of the existing notification already reads a consistent object. TriggerChanged comes after RaiseUpdated, which keeps the current notification first; the price of that order is that an exception escaping from an existing handler would also keep the new event from being raised.

Take an alert on EURUSD at 1.1000 whose last update time is 10:00, and an incoming version from 10:05 that differs only in its message. Under the present lines the message is replaced, LastUpdateDateTime becomes 10:05 and RaiseUpdated runs. Under the new lines all of that still happens, TriggerUpdateDateTime stays at 10:00 and TriggerChanged is not raised. If a version from 10:10 then brings the price 1.1050, today's code again gives only the new values, the time 10:10 and the same general notification. The new code additionally sets TriggerUpdateDateTime to 10:10 and raises TriggerChanged once, with the alert already holding 1.1050.

A few edge cases follow from the comparison. Decimal equality ignores trailing zeros, so 1.10 against 1.1 is no change, which is what I want. String equality on the symbol name is case sensitive, so a difference in case counts as a change; names probably arrive in one consistent form, so I see no reason to be cleverer. ConditionType and QuoteType are probably enums, where the equality operator compares values. Passing an alert to its own UpdateFrom compares equal and raises only the existing notification.

The time has a limit that deserves to be stated in its comment. The constructor receives a single update time and no history, so a freshly built alert can only start TriggerUpdateDateTime from that value, even if the latest edit before it was built touched nothing but the message. The property therefore speaks for what this instance has seen. Getting a true value across restarts would need something from the server, and I do not want to touch the constructor's parameters or any stored format for this.

Tests should pin down each of the four values separately: changing only one raises TriggerChanged once and moves the time to the incoming one. Changing only the message or only ShowAlert must raise the existing notification but not the new event, and must leave the time alone. An alert with another Id must trigger nothing. One more test should check that the handler sees the new values and runs after the existing notification.

@@ -10,6 +10,12 @@
     /// <summary>Represents a Price Alert that is set by the user through C-id</summary>
     public class CIdPriceAlert : CIdNotificationBase, IUpdatable<CIdPriceAlert>
     {
+        /// <summary>
+        /// Raised after an update that changes what makes the alert fire: the symbol, the price, the
+        /// condition type or the quote type. The alert already holds its new values at that point.
+        /// </summary>
+        public event Action<CIdPriceAlert> TriggerChanged;
+
         /// <summary>Price Alert's Id</summary>
         public long Id { get; }
 
@@ -35,6 +41,13 @@
         public bool ShowAlert { get; private set; }
 
         /// <summary>
+        /// Gets the update time of the last change to the symbol, the price, the condition type or the
+        /// quote type that this instance has seen. Until such a change arrives, it is the update time
+        /// that the instance was created with.
+        /// </summary>
+        public DateTime TriggerUpdateDateTime { get; private set; }
+
+        /// <summary>
         /// The notification type is always PriceAlert.
         /// </summary>
         public CIdPriceAlert(
@@ -56,9 +69,15 @@
             Price = price;
             QuoteType = quoteType;
             ShowAlert = showAlert;
+            TriggerUpdateDateTime = lastUpdateDateTime;
             PellaroTraderAccountId = pellaroTraderAccountId;
         }
 
+        /// <summary>
+        /// Takes over the values of a newer version of the same alert. Every accepted update is
+        /// announced as an update; <see cref="TriggerChanged" /> follows only when the values that
+        /// make the alert fire are different.
+        /// </summary>
         public void UpdateFrom(CIdPriceAlert priceAlert)
         {
             // An alert with a different Id is silently ignored, so it never overwrites another
@@ -67,6 +86,9 @@
             {
                 return;
             }
+
+            // Must be decided before the values below are overwritten.
+            var triggerChanged = !HasSameTrigger(priceAlert);
 
             AlertMessage = priceAlert.AlertMessage;
             ConditionType = priceAlert.ConditionType;
@@ -78,7 +100,29 @@
             // alert.
             LastUpdateDateTime = priceAlert.LastUpdateDateTime;
 
+            if (triggerChanged)
+            {
+                TriggerUpdateDateTime = priceAlert.LastUpdateDateTime;
+            }
+
             RaiseUpdated();
+
+            if (triggerChanged)
+            {
+                TriggerChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values that decide when an alert fires. The message and the show flag
+        /// are left out on purpose.
+        /// </summary>
+        private bool HasSameTrigger(CIdPriceAlert priceAlert)
+        {
+            return SymbolName == priceAlert.SymbolName &&
+                   Price == priceAlert.Price &&
+                   ConditionType == priceAlert.ConditionType &&
+                   QuoteType == priceAlert.QuoteType;
         }
     }
 }
